Every trap platform falls with the full scene gravity, and its speed keeps growing until the "break" animation ends. There is no way to make one platform drop more gently or to stop it from reaching a very high speed during a long animation. Designers need a per-platform way to scale the fall and to cap its speed, with current platforms unchanged.

Once Break has run, Update integrates the fall by hand. Each frame it adds Physics.gravity times Time.deltaTime to _speed, then moves the transform by _speed times Time.deltaTime. Nothing scales the gravity and nothing bounds the speed. The fall is the same for every trap platform in every scene. It lasts as long as the "break" animation, because the animation-complete delegate is what deactivates the platform. A long animation therefore means a platform that is still speeding up when it vanishes. Nobody can slow one trap down or keep it in view longer without changing the global gravity, and that would affect everything else.

I want two inspector fields on the component. FallGravityScale multiplies Physics.gravity, and its default of 1 keeps today's behaviour. MaxFallSpeed caps the length of _speed, and a value of zero or less leaves the fall unbounded, so existing platforms also keep their current motion. I make them public fields rather than private underscore attributes so they show up and can be set per prefab in the editor. Everything else in the attributes region is private runtime state, so the public fields go in with short summaries that explain the defaults.

I am not switching the fall to a Rigidbody with drag, even though the class already has a collider. The hand-written integration is deliberate: the comment in Update describes it, and Break resets _speed to zero itself. A rigidbody would bring its own interaction with the collider that Break disables, and with reuse through Activate. Scaling the acceleration and clamping the velocity fits the existing integration with the least disturbance. For the clamp I use Vector3.ClampMagnitude instead of clamping only the y component. The gravity vector may not point straight down; a gravity-switch platform probably changes it. The cap should hold along whatever direction the platform actually falls.

Take Physics.gravity as (0, -9.81, 0) and Time.deltaTime as 0.02. Today the first breaking frame gives _speed = (0, -0.1962, 0) and a step of about -0.0039. After one second _speed is about 9.81 long. With FallGravityScale 0.5 the first frame gives (0, -0.0981, 0), and after a second the speed is about 4.9. With MaxFallSpeed 5 and scale 1, _speed grows as before until its length passes 5. From then on it stays at length 5, so the platform moves 0.1 per frame instead of continuing to speed up. With the defaults, the computation is gravity times 1 and there is no clamp, which matches the present lines exactly.

Edge cases: a negative scale would make the platform rise. I leave that allowed, since it is an explicit designer choice and does no harm. A MaxFallSpeed of exactly zero must mean no cap, not a platform frozen in the air, which is why the check is strictly greater than zero. Break and Activate need no change, because _speed is still reset to zero in Break. The comment in Update has to mention the scale and the cap. A test should pin down that the defaults reproduce the old per-frame values, and that with a cap set the length of _speed never goes above MaxFallSpeed.

@@ -20,6 +20,16 @@
     private bool _isBreaking;
     private Vector3 _speed;
 
+    /// <summary>
+    /// Multiplier applied to Physics.gravity while the platform falls. 1 keeps the plain gravity.
+    /// </summary>
+    public float FallGravityScale = 1f;
+
+    /// <summary>
+    /// Highest speed the falling platform may reach. Zero or less leaves the fall unbounded.
+    /// </summary>
+    public float MaxFallSpeed = 0f;
+
     #endregion
 
     #region Monobehaviour methods
@@ -34,10 +44,13 @@
     {        
         if (_isBreaking)
         {
-            // Velocity gains gravity times the frame time, then position moves by velocity times
-            // the frame time. The fall therefore speeds up each frame, starting from the zero
-            // velocity set in Break.
-            _speed += Physics.gravity * Time.deltaTime;
+            // Velocity gains gravity, scaled by FallGravityScale, times the frame time, then
+            // position moves by velocity times the frame time. The fall therefore speeds up each
+            // frame, starting from the zero velocity set in Break, until its speed reaches
+            // MaxFallSpeed when that is above zero.
+            _speed += Physics.gravity * FallGravityScale * Time.deltaTime;
+            if (MaxFallSpeed > 0f)
+                _speed = Vector3.ClampMagnitude(_speed, MaxFallSpeed);
             transform.position += _speed * Time.deltaTime;
         }
     }
